Loading the custom action template file is neither repeatable nor all-or-nothing. Loading it a second time appends every definition again. An exception partway through the file leaves only some definitions in the collection. Definitions with a blank ID or name, or with a template ID that another definition already uses, are accepted without any warning, and a duplicated ID makes the later action unreachable by ID.

A load should replace what the collection holds. It should reject the whole file, listing every faulty definition, when any definition is invalid. `TemplateFilePath` should name only the file whose definitions are actually held.

Today `LoadSettings` resolves a path, sets `TemplateFilePath` to it, reads the XML into a `Schema_CustomActions` dataset and then walks the `ActionDefinition` rows. For each row it builds a `ZPCustomActionDefinition` and calls `Add` on the collection straight away. Nothing clears the collection first, so a second call on the same instance doubles its contents. The existing summary already admits this. Because `Add` happens row by row, an exception thrown halfway through the loop lands in the catch block after some definitions are already in the collection. A typed column holding a null value is one likely cause. The method still returns the dataset with `_exceptionMessage` set, and the caller is left with a half-populated collection.

The content of the rows is never checked either. `Item(string)` returns the first definition whose `ActionTemplateId` equals the argument exactly. If two rows share an ID, the second can never be reached through that lookup, and the settings control looks definitions up by exactly that ID from the selected combo value. A row with a blank ID cannot be selected meaningfully. A row with a blank action name copies an empty `ActionName` into the new configuration. All of these currently load silently.

I want the load to become a transaction. The loop will build each definition exactly as it does now, keeping the same field assignments and the same `NullObjToString` conversions, but it will put each one into a local staging list instead of the collection. Each definition is checked as it is built. Problems are collected rather than acted on at once, so a file with several faults is reported completely in one pass and not one fault per attempt. Only after the loop finishes, with no exception and no problems, does the method call `Clear()` on the collection, which `CollectionBase` already provides, and `Add` the staged definitions in file order. That single point of commit fixes both the duplication on reload and the partial state after an exception. An exception anywhere before the commit now leaves the collection exactly as it was.

`TemplateFilePath` also needs to move. Right now it is assigned before `ReadXml`, so after a failed or rejected load it names a file whose definitions the collection does not hold. The control puts this value into a tooltip as "Template file: ...", and it should describe what is loaded. I will assign it inside the commit step, next to the `Clear()` and the re-adding. After a failure it keeps its previous value, which is "" on a fresh instance. The task names this as a visible difference, so it is intended.

For the checks I will write one private static helper that takes the definition, its 1-based position among the `ActionDefinition` rows, and a dictionary of template IDs already seen, mapped to the position where each first appeared. It returns an empty string for a usable definition. Otherwise it returns one line naming the definition by position, and by action name when there is one, followed by every issue found. I considered checking against the collection itself with `Item(string)`, since that method exists. That would compare against the previously loaded file, not the one being read, and the collection is deliberately left untouched until the end. A dictionary local to the call is the right scope.

The duplicate check has to agree with how lookups work. `Item(string)` uses `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, int>` with the default comparer behaves the same way, so "A1" and "a1" are distinct here exactly as they are for lookups. Using a case-insensitive comparer would reject files whose IDs the rest of the program tells apart without trouble. The blank checks use `Trim().Length`, the same test the method already applies to the path. An ID that is only spaces is treated as blank and is not recorded in the dictionary, so it does not also produce a spurious duplicate report.

I am deliberately not checking `CommandLineUtilFullPath` for existence or emptiness. The template may well be authored on one machine and used on another. The format string might also carry the executable itself, and nothing in this class says otherwise. Rejecting on those grounds would turn files that work today into errors. The checks stay limited to what the class itself relies on: an ID for `Item(string)` and a name for display.

When problems exist, the method sets `_exceptionMessage` to a header naming the file, followed by the problem lines joined with `Environment.NewLine`, and returns null. Returning null matches what the method already does for an unresolved or missing path. A rejected file, like a missing one, yields no definitions. The control assigns the result to its dataset field and receives the message through the out parameter. It probably checks that message before using the dataset, as it must for the existing null returns. For exceptions the old contract stays: the dataset comes back with the message set. What changes is that the collection no longer holds a fragment of the file.

Take a file with two rows. Row 1 has ID "A1" and name "Zip", and row 2 has ID "A1" and name "Hash". Under the present lines both are added. `Count` becomes 2, `Item("A1")` returns "Zip", and "Hash" can never be reached by ID. `_exceptionMessage` stays "" and `TemplateFilePath` is the file's path. Under the new lines the first row is recorded in the dictionary as position 1. The second produces "Action definition 2 ('Hash'): template ID 'A1' is already used by action definition 1." `_exceptionMessage` becomes the header line, a newline, then that text. The method returns null. The collection and `TemplateFilePath` keep whatever they held before the call.

Second example: a valid three-row file loaded twice on the same instance. Today `Count` is 3 after the first call and 6 after the second, and each ID now has a shadowed twin. With the change, `Count` is 3 after both calls, and `TemplateFilePath` is the same path both times.

A row with a blank name and a blank ID reports both issues on one line, "Action definition N: action name is blank, template ID is blank." The name is left out of the label because there is none. A file with no `ActionDefinition` rows still loads as it does today. The staging list is empty, no problems are found, the collection is cleared and `TemplateFilePath` is set. That is the honest result of loading an empty template, and the new summary makes clear that a successful load replaces the previous contents.

`NullObjToString` probably never returns null, since its results are already used with `.Length` and `.Trim()` elsewhere in this method. The helper therefore calls `Trim()` on the name and ID without an extra guard. `Add` keeps its current behaviour, including allowing duplicates when a caller adds definitions directly. I will note that on `Item(string)` so its summary does not suggest uniqueness holds beyond what `LoadSettings` enforces.

The method summary has to be rewritten. Its statement that a second load duplicates definitions and that errors may leave only some definitions added becomes false. It should describe replacement on success, the validation rules, the null return for a rejected file, and that the collection is untouched after any failure. The comment beside the catch about the blocking dialog stays true and stays as it is.

Tests should pin down several things. Loading a valid file twice leaves `Count` equal to the row count. A duplicate ID returns null, names both positions in the message, and leaves a previously loaded collection and `TemplateFilePath` unchanged. IDs differing only in case both load and both resolve through `Item(string)`. A whitespace-only ID is reported as blank. Every faulty row appears in a single message. Finally, an XML file that fails to parse leaves `Count` and `TemplateFilePath` exactly as they were before the call.

@@ -32,16 +32,25 @@
         #region Public Method to load settings from xml file
         /// <summary>
         /// Path resolution order is the argument, then the CustomActionTemplatePath app setting,
-        /// then a file prompt shown only when _interactiveMode is true. Definitions are appended
-        /// to this collection without clearing it first, so a second load duplicates them. It
-        /// returns null for an unresolved or missing path, but after other errors it still returns
-        /// the dataset, with _exceptionMessage set, and may have added only some definitions.
+        /// then a file prompt shown only when _interactiveMode is true. A successful load replaces
+        /// the definitions already held by this collection and sets TemplateFilePath, so loading
+        /// again does not duplicate them. Every definition must have a non-blank template ID and
+        /// action name, and template IDs must be unique, compared exactly as Item(string) compares
+        /// them. If any definition fails these checks the whole file is rejected: _exceptionMessage
+        /// lists every problem found and null is returned, as it is for an unresolved or missing
+        /// path. After other errors, such as XML that cannot be read, it still returns the dataset
+        /// with _exceptionMessage set. After any failure the collection and TemplateFilePath are
+        /// left exactly as they were before the call.
         /// </summary>
         public Schema_CustomActions LoadSettings(string _templateConfigFilePath, bool _interactiveMode, out string _exceptionMessage)
         {
             _exceptionMessage = "";
             Schema_CustomActions lcCustomActions = new Schema_CustomActions();
             ZPCustomActionDefinition lcCustomActionDefinition = null;
+            List<ZPCustomActionDefinition> lcLoadedDefinitions = new List<ZPCustomActionDefinition>();
+            Dictionary<string, int> lcSeenTemplateIds = new Dictionary<string, int>();
+            List<string> lcProblems = new List<string>();
+            int lcRowNumber = 0;
             try
             {    
 
@@ -75,9 +84,6 @@
                     return null;
                 }
 
-                //lets keep setting file in package
-                TemplateFilePath = _templateConfigFilePath;
-
                 //load file
                 lcCustomActions.ReadXml(_templateConfigFilePath, System.Data.XmlReadMode.IgnoreSchema);
 
@@ -85,6 +91,7 @@
                 //read item by item
                 foreach (Schema_CustomActions.ActionDefinitionRow lcAction in lcCustomActions.ActionDefinition.Rows)
                 {
+                    lcRowNumber++;
                     lcCustomActionDefinition = new ZPCustomActionDefinition();
                     lcCustomActionDefinition.ActionName= ZHelperRoutines.NullObjToString(lcAction.ActionName);
                     lcCustomActionDefinition.ActionTemplateId = ZHelperRoutines.NullObjToString(lcAction.ActionID);
@@ -96,8 +103,33 @@
                     lcCustomActionDefinition.DisplayOrder= lcAction.DisplayOrder;
                     lcCustomActionDefinition.HelpText= ZHelperRoutines.NullObjToString( lcAction.HelpText);
 
-                    Add(lcCustomActionDefinition);
-                }
+                    //check the definition before accepting it; problems are collected so all of them can be reported together
+                    string lcProblem = ValidateDefinition(lcCustomActionDefinition, lcRowNumber, lcSeenTemplateIds);
+                    if (lcProblem.Length > 0)
+                    {
+                        lcProblems.Add(lcProblem);
+                    }
+
+                    //keep it aside until the whole file has been read and checked
+                    lcLoadedDefinitions.Add(lcCustomActionDefinition);
+                }
+
+                //reject the whole file if any definition is invalid, so the collection never holds a partial or ambiguous set
+                if (lcProblems.Count > 0)
+                {
+                    _exceptionMessage = "Custom Action Template file '" + _templateConfigFilePath + "' contains invalid action definitions and was not loaded:" + Environment.NewLine + string.Join(Environment.NewLine, lcProblems.ToArray());
+                    return null;
+                }
+
+                //every definition is valid, replace what was loaded before instead of appending to it
+                Clear();
+                foreach (ZPCustomActionDefinition lcLoadedDefinition in lcLoadedDefinitions)
+                {
+                    Add(lcLoadedDefinition);
+                }
+
+                //lets keep setting file in package, only once its definitions are the ones held
+                TemplateFilePath = _templateConfigFilePath;
 
                 
                
@@ -154,7 +186,8 @@
 
         /// <summary>
         /// Returns the first definition with a matching template ID, compared exactly and
-        /// case-sensitively.
+        /// case-sensitively. Definitions loaded by LoadSettings have template IDs unique within
+        /// their file; definitions added directly through Add are not checked.
         /// </summary>
         public ZPCustomActionDefinition Item(string _actionTemplateID)
         {
@@ -178,6 +211,49 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Checks one definition read from the template file and records its template ID.
+        /// Returns an empty string when the definition is usable, otherwise one line describing
+        /// every problem found, naming the definition by its position in the file.
+        /// </summary>
+        private static string ValidateDefinition(ZPCustomActionDefinition _definition, int _rowNumber, Dictionary<string, int> _seenTemplateIds)
+        {
+            List<string> lcIssues = new List<string>();
+            string lcLabel = "Action definition " + _rowNumber.ToString();
+
+            if (_definition.ActionName.Trim().Length > 0)
+            {
+                lcLabel += " ('" + _definition.ActionName + "')";
+            }
+            else
+            {
+                lcIssues.Add("action name is blank");
+            }
+
+            //template IDs are compared exactly, the same way Item(string) looks them up
+            if (_definition.ActionTemplateId.Trim().Length == 0)
+            {
+                lcIssues.Add("template ID is blank");
+            }
+            else if (_seenTemplateIds.ContainsKey(_definition.ActionTemplateId))
+            {
+                lcIssues.Add("template ID '" + _definition.ActionTemplateId + "' is already used by action definition " + _seenTemplateIds[_definition.ActionTemplateId].ToString());
+            }
+            else
+            {
+                _seenTemplateIds.Add(_definition.ActionTemplateId, _rowNumber);
+            }
+
+            if (lcIssues.Count == 0)
+            {
+                return "";
+            }
+
+            return lcLabel + ": " + string.Join(", ", lcIssues.ToArray()) + ".";
+        }
+        #endregion
+
         #region Public Properties
         public string TemplateFilePath = "";
         #endregion
